Studio settings can only be built for one live host and at most one preview host. A setup with a second live machine, or several preview machines, has to replace the host list by hand after construction. Let callers name any number of live and preview hosts for a project when creating the settings. Existing ways of creating them must give the same result as today.

The three-string constructor builds Hosts as one of two fixed array shapes: the main host as ConnectAsLive plus a ConnectAsPreview entry, or the main host alone when previewHost is the empty string. Nothing in that signature can express a second live machine or a second preview. Yet Hosts is an array, and GStudio creates one TitleManager per element, so the limit comes from construction and not from the model. LorvelioFeed already creates the settings without arguments and then overwrites Hosts, which is the workaround a larger setup is pushed into.

I want an overload that takes an array of live host names, an array of preview host names and the project. It fills a list with the live entries first and the previews after, then assigns Hosts from it, which needs System.Collections.Generic. Live before preview matches the order the present code uses. Accepting a ready-made TitleManagerSettings array instead would add little over setting Hosts directly, because the caller would still have to pick the connection type for each entry. Two separate name arrays keep that choice inside this class.

The three-string constructor should then delegate, wrapping each name in a one-element array, so that entries are built in one place. The delicate part is the empty-string rule. I move the comparison with "" into the preview loop, so it covers both constructors and keeps its exact meaning: an empty preview name is skipped, while null still produces an entry. Live names are not filtered, because an empty mainHost yields an entry today and should go on doing so. The offset argument stays 0 for every entry, and the draw, clear and on-air defaults that follow are now set in the array constructor, which every route passes through.

Take ("a", "b", "p"). The present lines give two entries, a live and b preview, and the new ones give the same two in the same order. With ("a", "", "p") both give only a. For live hosts "a" and "b" with previews "c" and "", there is no constructor to call at present; afterwards Hosts holds a live, b live and c preview. An empty preview array simply gives live entries only. One compile-time effect deserves care: a call passing the bare literal null for both host arguments would become ambiguous between string and string[]. A literal null for the preview alone still resolves, since the first argument is a string. I consider a settings object with neither name given too unlikely to bend the signature for.

Tests should pin the count, order and connection type of Hosts for the three-string form with a named, an empty and a null preview, and then for the array form with several of each kind and an empty name among the previews. It is also worth checking that an object built from arrays carries the same behaviour defaults, such as OnlyOneDrawnPerTime, as one built from strings.

@@ -3,6 +3,7 @@
  * project, plus the draw, clear, on-air and preview-click rules. The default constructor produces
  * a single live host named localhost for a sample project and no preview host.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System;
@@ -20,23 +21,25 @@
         }
 
         public GStudioSettings(string mainHost, string previewHost, string project)
+            : this(new string[] { mainHost }, new string[] { previewHost }, project)
         {
+        }
 
-            TitleManagerSettings MainHost = new TitleManagerSettings(mainHost, TitleManagerSettings.ConnectionTypes.ConnectAsLive, project, 0);
-            // Only an empty string skips the preview host; ("a", "b", "p") gives [a live, b
-            // preview], both with offset argument 0. A null previewHost is not equal to "" and so
+        /// <summary>
+        /// Creates settings for any number of hosts sharing one project. Hosts lists the live
+        /// hosts first, then the preview hosts, each in the given order with offset argument 0.
+        /// </summary>
+        public GStudioSettings(string[] liveHosts, string[] previewHosts, string project)
+        {
+            List<TitleManagerSettings> hosts = new List<TitleManagerSettings>();
+            foreach (string host in liveHosts)
+                hosts.Add(new TitleManagerSettings(host, TitleManagerSettings.ConnectionTypes.ConnectAsLive, project, 0));
+            // Only an empty string skips a preview host. A null name is not equal to "" and so
             // adds a preview entry.
-            if (previewHost != "")
-            Hosts = new TitleManagerSettings[]
-            {
-                MainHost,
-                new TitleManagerSettings(previewHost, TitleManagerSettings.ConnectionTypes.ConnectAsPreview, project, 0)
-            };
-            else
-            Hosts = new TitleManagerSettings[]
-            {
-                MainHost
-            };
+            foreach (string host in previewHosts)
+                if (host != "")
+                    hosts.Add(new TitleManagerSettings(host, TitleManagerSettings.ConnectionTypes.ConnectAsPreview, project, 0));
+            Hosts = hosts.ToArray();
             // Defaults allow one drawn scene at a time, clear on-air and drawn scenes together,
             // allow several on air, and only refresh the preview on click.
             DrawBehaviour = DrawBehaviours.OnlyOneDrawnPerTime;
